Item descriptions are built by joining "+" with the raw effect value, so the number follows the device's language settings. A fractional effect such as 2.5 reads "+2,5% Gold" on a German or French phone while the rest of the text is English, and a negative effect reads "+-5%". Item texts should show the number the same way on every device, with a single correct sign.

Today Item writes its description in one expression: "+" + effect + "% " followed by the bonus name with "Bonus" stripped and a space put before each capital that follows a lower-case letter. The effect is a double, and joining a double onto a string calls its ToString with the current culture. Every other part of the text is fixed English, but the number is formatted for whatever language the device is set to. The catalogue's own effects are whole numbers, so they happen to come out the same everywhere. Seasonal event items, however, are also made through Item with an effect their builder chooses, so nothing keeps a fractional value out. The leading "+" is also hard-coded, so a negative effect gets both signs.

Take BonusGold with effect 2.5 on a device set to German. Today the text is "+2,5% Gold", and with the fix it is "+2.5% Gold". With BonusDPS and effect -5, today's text is "+-5% DPS", and with the fix it is "-5% DPS". BonusTapDamage with effect 15 reads "+15% Tap Damage" both before and after, and the Golden Devil's "+0% None" is still built and then overwritten by its own description, as before.

I want the formatting in one small helper that Item calls, not a longer inline expression. The helper picks the sign from the effect and formats its absolute value with the invariant culture. The file already fully qualifies System.Text.RegularExpressions instead of importing it, so I use System.Globalization.CultureInfo and System.Math the same way and add no using. I keep the regex exactly as it is, so bonus names split the way they do now. I move the comment explaining that split, with its TapDamage and DPS examples, onto the helper. In Item, a short comment now points to the helper. I do not try to localise the number, because the text around it is not localised either. A point matches the English words.

There are a few edge cases. An effect of 0 keeps its "+", so "+0%" is unchanged. Whole numbers print without a decimal part under the invariant culture, just as they do under any culture now, so every catalogue text stays exactly the same. Only the separator and the doubled sign change. Item's signature, its reward handling and the itemRewards list are untouched, so the event builder's call compiles and behaves as before apart from its text.

A test should build an item with effect 2.5 while the current culture is set to one that uses a decimal comma, and expect "+2.5% Gold". It should build one with effect -5 and BonusDPS and expect "-5% DPS". It should also check that BonusTapDamage with 15 still gives "+15% Tap Damage", and BonusDPS with 10 still gives "+10% DPS".

@@ -36,11 +36,8 @@
         Item item = Make<Item>(id.ToString(), game.itemManager);
         item.itemID = id;
         item.itemName = name;
-        // The text comes from the bonus name: BonusTapDamage with effect 15 loses "Bonus", the
-        // regex puts a space before each capital that follows a lower-case letter, and the result
-        // is "+15% Tap Damage"; BonusDPS stays "+10% DPS", since no capital there follows a
-        // lower-case letter.
-        item.itemDesc = "+" + effect + "% " + System.Text.RegularExpressions.Regex.Replace(bonus.ToString().Replace("Bonus", ""), "(?<=[a-z])([A-Z])", " $1");
+        // The text comes from the bonus name and the effect, the same on every device.
+        item.itemDesc = ItemDescription(bonus, effect);
         item.itemType = type;
         item.itemRarity = rarity;
         // Only the item type picks the class, so a consumable such as the Boss Trophy is a Potion,
@@ -71,6 +68,23 @@
         // Stays 0 for catalogue items; the seasonal chest passes 5 as its draw weight.
         reward.rarityValue = rarity;
         return reward;
+    }
+
+    /// <summary>
+    /// The text an item shows for its bonus, such as "+15% Tap Damage". The number is written with a point
+    /// whatever the device's language, and a negative effect reads "-5%" rather than "+-5%".
+    /// </summary>
+    static string ItemDescription(BonusID bonus, double effect)
+    {
+        // Joining the double onto a string would format it in the device's culture, so 2.5 would
+        // show as "+2,5%" on some phones while the rest of the text is English.
+        string sign = effect < 0 ? "-" : "+";
+        string amount = System.Math.Abs(effect).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // The name loses "Bonus", and the regex puts a space before each capital that follows a
+        // lower-case letter: BonusTapDamage becomes "Tap Damage", while BonusDPS stays "DPS",
+        // since no capital there follows a lower-case letter.
+        string name = System.Text.RegularExpressions.Regex.Replace(bonus.ToString().Replace("Bonus", ""), "(?<=[a-z])([A-Z])", " $1");
+        return sign + amount + "% " + name;
     }
 
     static partial void Economy()
